When a free vertical nogging is matched to the stud it stands in, any stud on the nogging's line is accepted, and the first one listed wins. Studs above and below an opening share one line, so a nogging in the lower stud can be credited to the upper one, and the split then works with the wrong stud and member number. The match should go to the stud the nogging actually stands in or, failing that, the nearest on that line, counting the pieces of studs already split. Where only one stud is on the line, the answer must not change.

GetVerticalOriginalSegmentFromSplitedStudSegemt walks the frame's stud segments and their members and asks one question of each: is the member's location curve a Line, and do both ends of the nogging's curve lie along it. The first member that passes ends the search, and its segment and number go back to the caller. The trouble is in what IsAlong measures. It takes the offset of a point from the line's start, drops the component along the line and compares the rest with 1e-3. That is distance from an endless axis, and it says nothing about where on the axis the stud begins and ends.

In a wall with an opening, that is not enough. A short stud under the opening and another above it can stand on exactly the same axis, and both pass the check for a nogging that sits in only one of them. Which one comes back depends on the order of the segments. StudSplitter takes both the segment and the member number from this method, so a wrong answer probably carries on into how the split is recorded or laid out.

Take an axis with an upper stud from 7 to 9, listed first, and a lower stud from 0 to 3, and a nogging from 1 to 2. Today the upper stud passes because both nogging ends are on its axis, and it is returned at once with its number, although the nogging is five units below it. The lower stud, which contains the nogging, is never looked at.

The obvious fix is to make IsAlong reject points beyond the ends of the line, but I do not want that. A nogging laid at a split may fill the space between two pieces, and the member's own beam has probably been shortened by the split, so a strict test could turn a match that works today into null. The caller gets a stud in that situation now and must go on getting one. So the axis check stays as the condition for being a candidate, and I add a ranking between candidates instead of a further reason to refuse them.

The ranking needs one number that covers both standing inside a stud and lying off its end. I project the nogging's ends on the line's direction and take the lower of the two upper ends minus the higher of the two lower ends. A positive result is the length the two share, zero means they only touch, and a negative result is the size of the gap. The largest value wins. In the example the upper stud gives min(2, -5) minus max(0, -6), which is -5, and the lower gives min(3, 2) minus max(0, 1), which is 1, so the lower stud is returned. Sorting the projected ends with Min and Max makes the direction in which the nogging or the stud is drawn irrelevant.

A plain clamped distance, with zero for anything that touches, would be simpler but weaker. With one stud from 0 to 3 and another from 3 to 8, a nogging from 1 to 3 touches the second and lies wholly in the first, and both would score zero. The shared length gives 2 for the first and 0 for the second, so the order of the list does not decide it.

Members that are already split need more care. If the member's own beam now covers only 0 to 2 of a stud that ran to 10, with a piece from 2 to 10, and a separate stud stands from 12 to 14, a nogging from 8 to 9 measures -6 against the own beam and -3 against the separate stud. Ranking on the own beam alone would choose the wrong stud. I therefore measure against every piece in SplittedBeams as well, fetched through its BeamUID, and keep the best value; here the piece gives 1. A piece whose id is empty, whose element is gone or whose location is not a straight line simply adds nothing.

The pieces only improve the score of a member that already passes the axis check on its own beam. They do not make a new candidate out of a member whose beam has no line, so a case that gives null today still gives null with an empty number. With a single candidate the starting value of negative infinity lets any score through, so the answer there is the same as now, even when the nogging lies off the end of the stud.

Equal candidates should go on resolving to the first one listed, because that is what happens today. Two collinear members that both contain the nogging each score its full length, but rounding in the projections could put the later one ahead by a hair. A later member must therefore beat the best so far by more than the tolerance. That is the same 1e-3 that IsAlong uses, so I give it one name and use it in both places. The search can no longer stop at the first hit, but the extra work is a pass over the studs of one frame.

A test should pin the upper and lower stud case in both list orders and check the member number together with the segment, since the two must come from the same member. It should also cover the touching studs, the split stud whose piece holds the nogging, a nogging drawn from top to bottom, a lone stud with the nogging beyond its end, and a nogging on no stud's line, which has to give null and an empty number. These need real beams in a document, so they probably belong in tests that run inside Revit. The signature stays as it is, so StudSplitter needs no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -6,6 +8,12 @@
 {
     public partial class VerticalFreeNoggingsFromHorSplitter
     {
+        /// <summary>
+        /// How far a point may be off a stud's line and still count as on it, and how much longer a
+        /// shared length must be to count as the longer one.
+        /// </summary>
+        private const double StudLineTolerance = 1e-3;
+
         /// <summary>
         /// The stud a piece of a split stud was cut from; null when the element is no such piece.
         /// </summary>
@@ -18,7 +26,9 @@
         /// <summary>
         /// The stud a free vertical nogging laid from a split stud stands in: the frame's stud
         /// segment one of whose members runs along the nogging's line, with that member's number in
-        /// the segment. Null, and an empty number, when there is none.
+        /// the segment. Of several such members, as above and below an opening, it is the one the
+        /// nogging shares the most length with or, sharing none, the nearest; the first of equals.
+        /// Null, and an empty number, when there is none.
         /// </summary>
         public static VerticalFrameSegment GetVerticalOriginalSegmentFromSplitedStudSegemt(TotalFrame frame, Document doc,
             VerticalFrameSegment nogging, out string beamIndexInSegment)
@@ -30,21 +40,33 @@
                 return null;
             }
 
+            VerticalFrameSegment bestSegment = null;
+            double bestShared = double.NegativeInfinity;
+
             foreach (var segment in frame.GetStudSegments())
             {
                 var members = segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams;
                 for (int index = 0; index < (members?.Count ?? 0); index++)
                 {
-                    if ((members[index]?.GetBeam(doc)?.Location as LocationCurve)?.Curve is Line line &&
-                        IsAlong(line, curve.GetEndPoint(0)) && IsAlong(line, curve.GetEndPoint(1)))
+                    var member = members[index];
+                    Line line = GetStudLocationLine(member?.GetBeam(doc));
+                    if (line == null || !IsAlong(line, curve.GetEndPoint(0)) || !IsAlong(line, curve.GetEndPoint(1)))
                     {
+                        continue;
+                    }
+
+                    double shared = GetLengthSharedWithStud(doc, line,
+                        member.SplittedBeams?.Select(x => x?.BeamUID), curve);
+                    if (shared > bestShared + StudLineTolerance)
+                    {
+                        bestShared = shared;
+                        bestSegment = segment;
                         beamIndexInSegment = index.ToString();
-                        return segment;
                     }
                 }
             }
 
-            return null;
+            return bestSegment;
         }
 
         private static bool IsAlong(Line line, XYZ point)
@@ -52,7 +74,45 @@
             XYZ start = line.GetEndPoint(0);
             XYZ direction = (line.GetEndPoint(1) - start).Normalize();
             XYZ offset = point - start;
-            return (offset - direction * offset.DotProduct(direction)).GetLength() < 1e-3;
+            return (offset - direction * offset.DotProduct(direction)).GetLength() < StudLineTolerance;
+        }
+
+        /// <summary>
+        /// The most length the nogging shares with the stud member's own beam or with any one of the
+        /// pieces it was split into; see <see cref="GetSharedLength"/>.
+        /// </summary>
+        private static double GetLengthSharedWithStud(Document doc, Line memberLine, IEnumerable<string> pieceUids,
+            Curve nogging)
+        {
+            double longest = GetSharedLength(memberLine, nogging);
+            foreach (string uid in pieceUids ?? Enumerable.Empty<string>())
+            {
+                Line pieceLine = string.IsNullOrEmpty(uid) ? null : GetStudLocationLine(doc.GetElement(uid));
+                if (pieceLine != null)
+                {
+                    longest = Math.Max(longest, GetSharedLength(pieceLine, nogging));
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// The length the nogging and the line share, measured along the line; when they share none,
+        /// the gap between them as a negative number.
+        /// </summary>
+        private static double GetSharedLength(Line line, Curve nogging)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ direction = (line.GetEndPoint(1) - start).Normalize();
+            double first = (nogging.GetEndPoint(0) - start).DotProduct(direction);
+            double second = (nogging.GetEndPoint(1) - start).DotProduct(direction);
+            return Math.Min(line.Length, Math.Max(first, second)) - Math.Max(0, Math.Min(first, second));
+        }
+
+        private static Line GetStudLocationLine(Element beam)
+        {
+            return (beam?.Location as LocationCurve)?.Curve as Line;
         }
 
         /// <summary>
